When a player opens a free spins gift from the inbox and picks a machine, the click passes through several asynchronous steps and leaves no diagnostic record. If the claim comes back empty, the item still disappears and the flow completes as though all went well. If a step throws, nothing here says which gift or machine was involved. Make each click traceable in the diagnostic output: the gift, the steps reached, the chosen machine, an empty claim response as a warning, and any failure with its details. What the player sees, and which exceptions escape, must stay the same.

The click handler here is a chain of awaits: it marks the item as shown, tracks the click, hides the inbox popup, lets the player choose a machine, claims the compensation, removes the item and completes the popup operation. The only thing it reports is TrackCompensationClicked, a client event saying that a click happened. Nothing says how far the chain got afterwards, so a stuck or half-finished gift leaves no evidence of where it stopped.

The worst gap is the null response. When ParametrizedCompensationById returns null, the code skips ForgetCompensation, and its own comment says that the compensation stays in the holder while the item is still removed and the flow still completes. From outside, that run looks the same as a successful one: the item goes away and ForceStartMachine is sent. That behaviour may well be deliberate, so I leave it as it is, but it deserves a warning rather than silence.

The second gap is failure. Any exception travels out through the Task that OnClicked returns, and SetupEventHandler receives that handler. Whether the base class logs a faulted task is something I would still have to check, but even if it does, it probably has no idea which gift was clicked. The context exists only here, so this is the right place to record it.

For the output I use System.Diagnostics.Trace. The class has no logger among its dependencies, and the popup controller resolves it by passing itself and the view as the first two positional parameters. Adding a logger argument would leave those positions alone, but it would need a registered logging service whose shape I would have to guess. Trace is in the standard library, needs no constructor change and has distinct information, warning and error levels. Its calls are compiled in only when the TRACE symbol is defined, and someone has to attach a suitable listener, so both are worth confirming for the builds that matter.

To catch failures I keep OnClicked as the registered handler and move the existing body into a private method that it awaits. The alternative is a try block around the whole body, which would push every step one level deeper for no benefit. The catch writes the full exception and then uses a bare throw, so the same exception object continues to whoever awaits the handler. A cancellation is recorded in the same way and still ends the task as cancelled. The outer await uses ConfigureAwait(false), because all that follows it is a trace call that touches no view.

The gift description is built once, before any step runs, and is passed along as a string. Reading View.Gift again for each message would be riskier, since by the last message the item has already been removed and the view may no longer hold its gift. I read the id and type through the null-conditional operator so that building a message cannot itself fail on a missing gift. Every message goes through one formatter that puts the controller name and the gift in front, so the lines of one click can be picked out even when other output lies between them.

Take a gift with id 77 and a chosen machine id of "1042", where the claim returns null. Under the present lines, long.Parse gives 1042, the claim is made, ForgetCompensation is skipped, the item is removed and the operation completes with "1042", all with nothing written. Under the new lines the same calls happen in the same order, and the output shows the click, the popup being hidden, machine '1042' being chosen, a warning that the claim returned no response, and finally the completion with ForceStartMachine.

Now take "abc" as the chosen id. Today long.Parse throws a FormatException, the claim is never sent, and the item removal and the completion below it are never reached. That remains so. What differs is that the machine message is written before the parse, so the offending value is on record whatever the exception text says, and an error entry follows with the exception and its stack. That is why the message sits ahead of the claim and not after it.

An empty or null id is no fault: it means that no machine was chosen, and the operation completes with null as before. I give that path an information message, not a warning, because a player backing out is ordinary. I also separate hiding the popup from clicking, so that a click which never gets past the hide can be told apart from one waiting on the chooser. Besides the controller name and, on failure, the exception, the messages carry only the gift's id and type and the machine id, which is enough to match them with claim records.

A test can attach a listener to Trace.Listeners and drive the click through fakes. It should pin down that a null response produces exactly one warning while the item is still removed and the operation still completes, that a non-null response produces no warning, and that a claim which throws produces one error entry and surfaces the very same exception. A case with no machine chosen should show that no claim is made and no warning appears. I would match on the level, the gift id and the machine id, and leave the exact wording free to change.

@@ -4,7 +4,13 @@
  * then resets lazily hidden views. If a machine id comes back, it claims the compensation
  * parametrized by that machine and removes the item. It then completes the popup operation with a
  * ForceStartMachine action. With no id, it completes with null.
+ *
+ * Each step of a click is written to System.Diagnostics.Trace together with the gift it belongs
+ * to. A claim without a response is written as a warning, and an exception as an error before it
+ * is rethrown.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Solrivex.Common.Flows;
 using Solrivex.Common.Services;
@@ -51,12 +57,45 @@
 
         private async Task OnClicked()
         {
+            // Described once up front, since the view may no longer hold the gift after the item is
+            // removed.
+            var gift = $"gift {View.Gift?.Id} of type {View.Gift?.Type}";
+            TraceStep(gift, "clicked in the inbox");
+
+            try
+            {
+                await ProcessClick(gift).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                // Only records the failure; the same exception still reaches whoever awaits the
+                // handler.
+                Trace.TraceError(FormatTrace(gift, $"click handling failed: {e}"));
+                throw;
+            }
+        }
+
+        // Every message starts with the controller name and the gift, so that the messages of one
+        // click can be found together.
+        private static string FormatTrace(string gift, string message)
+        {
+            return $"[{nameof(InboxChooseFreeSpinsItemController)}] {gift}: {message}";
+        }
+
+        private static void TraceStep(string gift, string message)
+        {
+            Trace.TraceInformation(FormatTrace(gift, message));
+        }
+
+        private async Task ProcessClick(string gift)
+        {
             OnShown();
             _inboxClientEvents.TrackCompensationClicked(View.Gift);
             
             // The inbox popup is hidden before the chooser operation starts, so the chooser shows
             // on its own.
             await _parentController.Operation.Context.ViewContext.Hide(_parentController.View);
+            TraceStep(gift, "inbox popup hidden, opening the machine chooser");
             
             // With ConfigureAwait(false), code after this await may resume without the captured
             // synchronization context.
@@ -69,6 +108,10 @@
             // A null or empty result from the operation means no machine was chosen.
             if (!string.IsNullOrEmpty(machineId.ResultTask.Result))
             {
+                // Written before the id is parsed, so that a malformed id is on record too.
+                TraceStep(gift,
+                    $"machine '{machineId.ResultTask.Result}' chosen, claiming the compensation");
+
                 // The chosen id must be a numeric string, since long.Parse throws on anything
                 // else.
                 var giftsResponse = await _giftService.ParametrizedCompensationById(View.Gift.Id, View.Gift.Type, long.Parse(machineId.ResultTask.Result));
@@ -78,9 +121,17 @@
                 if (giftsResponse != null)
                 {
                     _compensationHolder.ForgetCompensation(View.Gift);
+                    TraceStep(gift, "compensation claimed and removed from the holder");
+                }
+                else
+                {
+                    Trace.TraceWarning(FormatTrace(gift,
+                        $"claim for machine '{machineId.ResultTask.Result}' returned no response, " +
+                        "the compensation stays in the holder while the inbox item is removed"));
                 }
                 
                 await _parentController.RemoveItem(View, this, false);
+                TraceStep(gift, "inbox item removed, completing with ForceStartMachine");
                 
                 // Passes the chosen machine id along with NeedRestart set to true.
                 _parentController.Operation.Complete(new FlowActionDescription("ForceStartMachine", null, 
@@ -89,6 +140,7 @@
             }
             else
             {
+                TraceStep(gift, "no machine chosen, completing without an action");
                 _parentController.Operation.Complete(null);
             }
         }
